Confirm popups can only show fixed sentences. The factory takes a message key and looks it up in the "UI" table with no values, so a prompt cannot say which item is about to be deleted or how much something costs unless a separate entry exists for every case. Let callers supply values for the placeholders in a confirm message's entry, both with the common confirm and cancel captions and with custom button keys. Titles and button captions stay as they are, and existing calls must keep compiling and produce the same popups.

The factory turns localization keys into finished strings when it creates a confirm popup. The title, the message and both button captions all go through GetUIText, which accepts a key and nothing else and asks the "UI" string table for that entry. The presenter ends up with plain text, so any value that belongs inside the sentence has to be there before the lookup returns. At present there is no way to get one in.

That is a real limit for this kind of popup. A confirmation is most useful when it names what is at stake: the save slot being erased, the price being paid. With only a key to pass, a caller must either settle for a generic sentence or keep one table entry per case. Gluing a value onto the string afterwards is not possible either, because callers hand over keys and never see the resolved text. It would also be wrong for translation, since word order differs between languages and the placeholder has to sit where each translator puts it.

The localization package already supports this: its string database lookup takes a list of arguments alongside the table and the entry. So the missing piece is only a path from the caller to that lookup. I let GetUIText accept optional arguments and forward them. The title and caption lookups keep calling it with the key alone, and only the message lookup passes values on.

For the public side I prefer additional overloads over an extra optional parameter on the existing methods. The values sit directly after messageKey, because they belong to the message and to nothing else, and the confirm callback stays last as it is today. That gives a five-parameter form with the shared captions and a seven-parameter form with custom keys, next to the present four and six. Every form has its own parameter count, so no existing call can become ambiguous or bind to a different method. PopupService uses the four-argument form and keeps compiling untouched.

I do not want two copies of the construction code. The seven-parameter overload therefore takes over the body, and the six-parameter one becomes a delegation that supplies an empty array. The four-parameter form still delegates to the six-parameter one, so every route ends in the same place and the popup is built in one way whatever the caller chose.

Take an entry whose text is "Delete {0}?" and a caller that wants to name "Slot 2". Today the message lookup receives only the key, so the value has nowhere to go, and the player would probably see the placeholder itself. With the new overload the caller passes an array holding "Slot 2", the lookup receives it, and the message becomes "Delete Slot 2?". For an entry that simply reads "Quit the game?", the existing overloads pass an empty array and the text is still "Quit the game?".

That second case deserves care, because plain messages now reach the database through the variant that takes a list. The present call leaves the trailing arguments out, which in C# already means an empty array for a params parameter, so the library should be given the same information as before. I expect both variants to share the same formatting inside the package, but it is worth confirming with one entry that contains literal braces, since that is where a difference would show.

Some behaviour is deliberately left to the package. If the caller supplies fewer values than the entry has placeholders, the outcome is whatever its formatter does, and I add no checking of my own, because the factory cannot know what an entry expects. Values are also read once, when the presenter is created. That matches how the texts already behave with a later locale change, and the header comment should say so for the arguments too. The comment on GetUIText and the mention of a single short overload need the same attention, as both would otherwise be out of date.

Tests should pin down three things. A message with one placeholder and one value should come out filled, through both new overloads. The shared-caption form should still take its captions from "Common.Confirm" and "Common.Cancel". And the four- and six-argument calls should give the same title, message and captions as before for an entry without placeholders. A two-value entry whose translation swaps the order of the placeholders would be a good extra, because it shows why the values must go through the table.

@@ -2,8 +2,10 @@
  * Builds popup presenters, pulling each one's services from the DI container at call time and
  * handing them the view supplied by the caller. Confirm popups get their title, message and button
  * captions from the "UI" localization table when the presenter is created, and are configured
- * before being returned. The short overload supplies the common confirm and cancel keys. The
- * presenters receive plain strings, so their texts do not follow a later locale change.
+ * before being returned. The short overloads supply the common confirm and cancel keys. A message
+ * may take arguments for the placeholders in its table entry; titles and captions take none. The
+ * presenters receive plain strings, so neither their texts nor the arguments filled into them
+ * follow a later change of locale or value.
  */
 using System;
 using _Project.Develop.Runtime.Infrastructure.DI;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Delegates to the full overload with the shared "Common.Confirm" and "Common.Cancel"
-        /// button keys.
+        /// button keys, for a message whose table entry has no placeholders.
         /// </summary>
         public ConfirmPopupPresenter CreateConfirmPopupPresenter(
             ConfirmPopupView view,
@@ -40,16 +42,56 @@
             Action confirmed) =>
             CreateConfirmPopupPresenter(view, titleKey, messageKey, "Common.Confirm", "Common.Cancel", confirmed);
 
+        /// <summary>
+        /// Uses the shared button keys as well, for a message whose table entry has placeholders;
+        /// <paramref name="messageArguments"/> holds the values for them.
+        /// </summary>
+        public ConfirmPopupPresenter CreateConfirmPopupPresenter(
+            ConfirmPopupView view,
+            string titleKey,
+            string messageKey,
+            object[] messageArguments,
+            Action confirmed) =>
+            CreateConfirmPopupPresenter(
+                view,
+                titleKey,
+                messageKey,
+                messageArguments,
+                "Common.Confirm",
+                "Common.Cancel",
+                confirmed);
+
         public ConfirmPopupPresenter CreateConfirmPopupPresenter(
             ConfirmPopupView view,
             string titleKey,
             string messageKey,
             string confirmKey,
             string cancelKey,
+            Action confirmed) =>
+            CreateConfirmPopupPresenter(
+                view,
+                titleKey,
+                messageKey,
+                Array.Empty<object>(),
+                confirmKey,
+                cancelKey,
+                confirmed);
+
+        /// <summary>
+        /// Full overload that all the others end in. <paramref name="messageArguments"/> applies to
+        /// the message only, not to the title or the button captions.
+        /// </summary>
+        public ConfirmPopupPresenter CreateConfirmPopupPresenter(
+            ConfirmPopupView view,
+            string titleKey,
+            string messageKey,
+            object[] messageArguments,
+            string confirmKey,
+            string cancelKey,
             Action confirmed)
         {
             string title = GetUIText(titleKey);
-            string message = GetUIText(messageKey);
+            string message = GetUIText(messageKey, messageArguments);
             string confirmText = GetUIText(confirmKey);
             string cancelText = GetUIText(cancelKey);
             // Configure runs right after construction, so callers receive a presenter whose texts
@@ -72,10 +114,10 @@
                 _container.Resolve<ICommonInput>());
 
         /// <summary>
-        /// Synchronous lookup in the "UI" string table; every key passed by the confirm overload
-        /// goes through here.
+        /// Synchronous lookup in the "UI" string table; every key passed by the confirm overloads
+        /// goes through here. The arguments, if any, fill the placeholders of the entry.
         /// </summary>
-        private static string GetUIText(string key) =>
-            UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedString("UI", key);
+        private static string GetUIText(string key, params object[] arguments) =>
+            UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedString("UI", key, arguments);
     }
 }
